ShowTradeClassName can only name one trade class per call. A record filed under several trades, with its ids held as comma-separated text such as "3,5", gets no usable name back, because the whole text is looked up as if it were a single id. The method should accept such a list, at either level, and return the matching names in the order given, joined by commas. Blank entries and ids without a name are left out, and if any lookup fails the result is an empty string. A call with one id must keep returning exactly what it does today.

ShowTradeClassName binds whatever it receives in _id to one VarChar(50) parameter called @id and runs one scalar query against it. The second-level query compares with Sec_Class_ID=@id, so the text has to equal one stored key. That suits a single id, but "3,5" is not a key. If the key column is numeric, which is probable, the server fails to convert the text, the empty catch swallows the exception and the caller gets the initial empty string. If the column is character data, no row matches and the scalar call presumably yields null, which the string cast passes straight through. Either way the caller sees no names.

The parameter size makes it worse for long lists. The whole text shares the 50 characters, so even a query that understood lists would receive a cut-off value once there were enough ids. Splitting first and binding each id by itself removes that limit on the list and keeps the 50 characters as a limit per id, which is what the parameter was sized for.

I want callers to get this through the method they already have. The class implements an interface, and a new public method here would be out of reach for anyone holding that interface until it changed too. A comma in _id is a clean signal: without one, the call takes the same path as now, with the same parameter, the same query and the same string cast. That matters because the single-id results have quirks worth preserving: an unmatched id gives null, while a database null makes the cast throw and leaves the empty string. Normalising those would be a different change. The assumption to check is that no stored id contains a comma itself, which is very unlikely for class ids.

For the list I considered one query with an IN clause and a generated parameter per id. It saves round trips, but the rows come back in no promised order, so I would have to select the key as well and match it to the caller's text, where "03" and "3" may or may not be the same id depending on the column type. Running the existing query once per id keeps the order for free and reuses the SQL already chosen by _type. The cost is one round trip per id, which is acceptable for the handful of trades a record is likely to carry.

Inside the loop each entry is trimmed and blanks are skipped, so "3, 5," reads as two ids. The lookup result is taken with "as string" rather than a cast, since both a missing row and a database null should simply drop that entry instead of discarding the names already found. An id listed twice gives its name twice; I leave that alone, because the caller wrote it that way.

Exceptions are a separate matter. I let them travel to the catch already in ShowTradeClassName, and _str is only assigned once the joined text is complete, so a failure part way through returns the empty string and never a shortened list that looks whole. It also means that a dead connection costs one failed attempt, not one for each id. The consequence is that an entry the server cannot convert, such as "abc" against a numeric key, empties the whole answer, in line with how such an id behaves on its own.

Suppose the second level holds 3 as Retail and 5 as Transport. With _type "1", "3,5" gives an empty string or null today and will give "Retail,Transport"; "5,3" will give "Transport,Retail". "3,,99", with no row for 99, will give "Retail". Plain "3" gives "Retail" both before and after.

Tests should pin the order, the skipping of blanks and unknown ids, and both levels, since _type still picks the table for every id in the list. They should also hold a single unmatched id to its present null, and check that a list whose ids all lack names gives an empty string. The parameter documentation and the summary at the top of the file speak of one id and one name, so both need to say that lists are accepted.

@@ -1,12 +1,14 @@
 /*
  * Wraps the stored procedures that maintain a two-level trade classification: first-level classes,
  * and second-level classes tied to a parent id, each with add, list, rename and delete calls, plus
- * a direct SQL lookup of one class name. Every method binds VarChar(50) parameters, runs against
+ * a direct SQL lookup of one class name, or of several when the ids are given as a comma-separated
+ * list. Every method that takes arguments binds VarChar(50) parameters, and all of them run against
  * SqlHelper's Hr connection string and swallows all exceptions. Writes therefore give callers no
  * failure signal, and reads fall back to an empty DataSet or an empty string. The level is chosen
  * by which overload or method is called, not by a flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ObriFen.DBUtility;
@@ -168,9 +170,9 @@
         /// <summary>
         /// 显示行业分类名称
         /// </summary>
-        /// <param name="_id">行业分类ID</param>
+        /// <param name="_id">行业分类ID，多个ID用英文逗号分隔</param>
         /// <param name="_type">1:二级行业分类；其它：一级行业分类</param>
-        /// <returns></returns>
+        /// <returns>分类名称；多个ID时按传入顺序返回，用英文逗号连接</returns>
         public string ShowTradeClassName(string _id, string _type)
         {
             // Starts as an empty string, which is what callers get back for empty arguments or any
@@ -186,16 +188,45 @@
                     // fixed strings with the id bound as @id.
                     if (_type == "1")
                     { _select = "select Class_Name from YX_TradeClass_Sec where Sec_Class_ID=@id"; }
-                    SqlParameter paras1 = new SqlParameter("@id", SqlDbType.VarChar, 50);
-                    paras1.Value = _id;
-                    SqlParameter[] paras = { paras1 };
-                    // A database null in Class_Name makes the string cast throw, which leaves _str
-                    // empty.
-                    _str = (string)SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, _select, paras);
+                    if (_id.IndexOf(',') >= 0)
+                    { _str = ClassName_Join(_select, _id); }
+                    else
+                    {
+                        // A database null in Class_Name makes the string cast throw, which leaves
+                        // _str empty.
+                        _str = (string)ClassName_Scalar(_select, _id);
+                    }
                 }
             }
             catch { }
             return _str;
+        }
+        /// <summary>
+        /// 按单个ID查询分类名称
+        /// </summary>
+        private object ClassName_Scalar(string _select, string _classId)
+        {
+            SqlParameter paras1 = new SqlParameter("@id", SqlDbType.VarChar, 50);
+            paras1.Value = _classId;
+            SqlParameter[] paras = { paras1 };
+            return SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, _select, paras);
+        }
+        /// <summary>
+        /// 按逗号分隔的多个ID查询分类名称
+        /// </summary>
+        private string ClassName_Join(string _select, string _ids)
+        {
+            // Exceptions are left to the caller, so a failed lookup never yields a partial list.
+            List<string> _names = new List<string>();
+            foreach (string _item in _ids.Split(','))
+            {
+                string _classId = _item.Trim();
+                if (_classId.Length == 0) { continue; }
+                // A missing row or a database null both become null here and are skipped.
+                string _name = ClassName_Scalar(_select, _classId) as string;
+                if (!String.IsNullOrEmpty(_name)) { _names.Add(_name); }
+            }
+            return String.Join(",", _names.ToArray());
         }
         #endregion  BasicMethod
     }
